Rolling back the item search migration leaves the database half cleaned. The search table and the trigger go away, but every item entry in search.search_queue stays behind, pointing at a search table that no longer exists. A rollback should also clear all item entries from the queue and leave entries for other tables alone.

The migration also disagrees with itself about which table it means: existing rows are queued from public.item, while the trigger goes on whichever item the connection's search_path finds. Applying and rolling back should always concern public.item, whatever the search_path.

Up does two things to the search queue. It attaches item_search_update_trigger, which calls search.search_queue_push() on every insert, update or delete, and it queues one Reindex entry for each existing item. Down reverses only part of that: it drops the trigger, then the item_search_terms table, and a comment openly says that the queue rows remain. That comment describes a gap rather than a reason for it.

The leftovers matter because they describe work on a table that is gone. Whatever drains the queue will probably pick up an item entry and try to write search terms to search.item_search_terms, which fails after a rollback. The number of rows is not small either, since Up queues every item and the trigger may have pushed more since then. They also survive until the migration is applied again, where ON CONFLICT DO NOTHING may keep an old entry in place of a fresh one.

The second flaw is in how the table is named. The Reindex query reads public.item, but both CREATE TRIGGER and DROP TRIGGER say plain item, which PostgreSQL resolves through search_path. On a usual setup both mean the same table. If the path puts another schema with its own item table first, the initial entries come from one table and later changes are tracked on another, and Down looks for the trigger wherever the path points on that day.

I fix both together because a rollback is only right if it addresses exactly what Up created. I put the qualified table name, the queue's table_name value and the trigger name in private constants that both directions use. Two separate constants are needed for the table, because the queue stores the bare word item while the DDL needs public.item; using one for both would change the stored value. The text of the queued entries therefore stays 'item' and 'Reindex' as today.

For the cleanup I delete by table_name alone. Restricting it to the Reindex action would match what Up inserts, but would miss entries that the trigger has pushed, probably under other actions. This relies on search_queue_push() recording item as the table name, which is the likely convention but still has to be checked against the function. An item entry that was in the queue before Up ran would be deleted too, which I accept, as it has no search table to serve after the rollback.

Order matters in Down. The trigger has to go before the delete, otherwise a change to item could queue a new entry after the cleanup. I also wrap the delete in DisableTriggers and EnableTriggers, as Up does around its bulk insert, so that a mass change to the queue is treated the same way in both directions. The table is dropped last, as now.

Take an item with id A-100 and a queue holding ('item', 'Reindex', 'A-100') and ('customer', 'Reindex', 'C-7'). Today both rows are still there after Down; with the new delete only the customer row remains. Now take a search_path of archive, public where archive.item exists. Today the trigger lands on archive.item while the Reindex entries come from public.item; with the qualified name both use public.item. With the default path and no item table in an earlier schema, the trigger lands where it does now.

A database where the trigger already sits on some other item table will see DROP TRIGGER fail on public.item. I leave that strict instead of adding IF EXISTS, since silently leaving a live trigger behind would be worse. A test should apply the migration to a database with a few items, change one, queue an entry for another table, roll back, and check that only that other entry is left. Repeating it with a second item table earlier in search_path would pin down the naming, and applying the migration again should queue every item afresh.

@@ -2,7 +2,8 @@
  * EF Core migration for the company database that adds the search.item_search_terms table with a
  * trigram GIN index on its terms column. It then attaches a trigger to item that calls
  * search.search_queue_push() and queues a Reindex entry for every existing item row. Down removes
- * the trigger and the table.
+ * the trigger, all item entries in search.search_queue and the table, so that no queued work is
+ * left behind for a search table that is gone.
  */
 using CalvaTra.Core.Configuration.Database;
 using CalvaTra.DataMigrations.Lib;
@@ -18,6 +19,16 @@
     [Migration("20231020122410_Add_Item_Search_Table")]
     public partial class Add_Item_Search_Table : Migration
     {
+        // Up and Down share these values, so that the trigger, the initial Reindex entries and the
+        // rollback always concern the same table. ItemTable is schema-qualified so that it does not
+        // depend on the search_path of the connection.
+        private const string ItemTable = "public.item";
+
+        // The table_name value of item entries in search.search_queue, which has no schema.
+        private const string QueueTableName = "item";
+
+        private const string TriggerName = "item_search_update_trigger";
+
         protected override void Up(MigrationBuilder migrationBuilder)
         {
             migrationBuilder.CreateTable(
@@ -44,16 +55,17 @@
                 .Annotation("Npgsql:IndexMethod", "gin")
                 .Annotation("Npgsql:IndexOperators", new[] { "gin_trgm_ops" });
 
-            migrationBuilder.Sql(@"CREATE TRIGGER item_search_update_trigger 
+            // The trigger must sit on the same table that the Reindex entries below are read from.
+            migrationBuilder.Sql($@"CREATE TRIGGER {TriggerName}
 AFTER INSERT OR UPDATE OR DELETE
-ON item FOR EACH ROW EXECUTE FUNCTION search.search_queue_push()");
+ON {ItemTable} FOR EACH ROW EXECUTE FUNCTION search.search_queue_push()");
 
             migrationBuilder.DisableTriggers();
 
             // ON CONFLICT DO NOTHING skips any row that would break a unique constraint on
             // search_queue instead of failing the migration.
-            migrationBuilder.Sql(@"INSERT INTO search.search_queue (table_name, action, entity_id) 
-SELECT 'item', 'Reindex', id FROM public.item
+            migrationBuilder.Sql($@"INSERT INTO search.search_queue (table_name, action, entity_id)
+SELECT '{QueueTableName}', 'Reindex', id FROM {ItemTable}
 ON CONFLICT DO NOTHING");
 
             migrationBuilder.EnableTriggers();
@@ -61,8 +73,18 @@
 
         protected override void Down(MigrationBuilder migrationBuilder)
         {
-            // Queue rows added by Up remain in search.search_queue.
-            migrationBuilder.Sql("DROP TRIGGER item_search_update_trigger ON item;");
+            // The trigger goes first, so that no change to item can queue another entry after the
+            // existing ones are deleted.
+            migrationBuilder.Sql($"DROP TRIGGER {TriggerName} ON {ItemTable};");
+
+            migrationBuilder.DisableTriggers();
+
+            // Covers the entries queued by Up as well as those pushed by the trigger since then.
+            // Without item_search_terms there is nothing left for them to update.
+            migrationBuilder.Sql($@"DELETE FROM search.search_queue
+WHERE table_name = '{QueueTableName}';");
+
+            migrationBuilder.EnableTriggers();
 
             migrationBuilder.DropTable(
                 name: "item_search_terms",
